A cone-beam run only tidies up after itself when everything goes well. If a run is cancelled or fails part-way, the temp folders and any slices in them stay on disk. On some of those paths the device side also stays open: an acquisition the driver has completed is never finished, or the NCI window is never closed. The next run then starts against a device in an unknown state. Every run should release the device and remove its temp folders however it ends. A temp folder that cannot be removed at the end should no longer turn a delivered volume into a failure, or hide the real error.

Both routines are written as one straight line: prepare, acquire, save, send, clean up. The cleanup sits at the bottom, so it only happens if nothing above it throws. Cancellation here is itself an exception, raised by ThrowIfCancellationRequested, so an ordinary cancelled run skips the bottom just as a real failure does.

In the routine that makes blocking driver calls, the device side is handled by hand. FinishLastAcquisition is repeated before each throw that comes after Triggered and once more after a successful save. That covers the failures somebody thought of, but not the one before them: the token is checked right after AcquireImageOrVolume returns, ahead of any finishing call. If the driver returns true while the token is cancelled, the method leaves with a completed acquisition that nobody finishes. An exception thrown from inside GetImageOrVolume or SaveVolume, instead of a false result, also escapes without it.

The temp folder in that routine has a similar hole. A false result from SaveVolume finishes the driver and throws, but whatever was written so far stays where it is. An exception from SendVolumeAndThumbnail leaves the whole set of slices behind. The next run does delete a leftover folder before saving, so results are not mixed, yet until then a complete volume can occupy the disk for no purpose.

The NCI routine has the same shape. NciWrapper.Close comes after Show, the status messages, the polling loop and the folder read. An exception in any of these steps skips it. CancelAcquisitionTask also runs before Close, and if it throws, which I would still have to check, the window stays open on exactly the path where the user has cancelled. When the token is cancelled Close does run, but the check that follows throws and both folders survive. A non-zero result from Open leaves two freshly created folders as well.

The cause is the same throughout: release is tied to reaching a particular line and not to leaving a scope. I could add more cleanup calls before more throws, following the pattern already there, but that cannot cover exceptions raised inside the wrappers, and each new step would bring another place to forget. A finally block states the rule once, so I want one around the device session and one around the folders, in both routines.

The nesting order matters. The device has to let go before the folders are removed, because a driver that is still open may hold files in them. So the device scope goes inside and the folder scope outside. On success the order of events must also stay as it is today: the driver is finished after saving and before the slice files are listed, and NCI is closed before Triggered and ImageReady are sent. Finishing as soon as saving returns, and closing as soon as waiting returns, keeps both of those.

Wrapping the existing bodies in two levels of try would push most of the file to the right and make it hard to read. I prefer to move the middle of each routine into its own method. One method takes an acquired volume from the driver to the folder. Another runs the NCI session from folder preparation to sending, and a third shows the window and waits for slices. The two entry methods keep their signatures, since they are handed to RunAcquisitionTask as they stand.

One boundary needs care. When AcquireImageOrVolume returns false there is no finishing call today, and I have no reason to think the driver wants one, so that path stays outside the device scope. The order of the two checks must survive too: a false result with a cancelled token currently surfaces as a cancellation and not as the failure message. I keep that by checking the token first inside the false branch. Likewise, a non-zero result from Open means there is no session to close, so Close is tied to Open having succeeded.

The folder path for the driver routine has to be known before the scope begins. I build it ahead of the blocking call, so nothing that could throw stands between a successful acquisition and the block that guarantees it is finished. Building a path touches nothing on disk, and the deletion of a leftover folder stays where it is, just before SaveVolume.

Removing folders in a finally block brings its own trap: if Directory.Delete throws there, its exception replaces the one already in flight, and the user would see a complaint about a locked file where the driver error should be. So the closing removal should be best effort, ignoring IOException and UnauthorizedAccessException and nothing broader. This does alter one outcome on the success path. Today a locked file after sending makes the run throw even though the volume has gone out; afterwards the run simply ends. I think that is right, because the volume has been delivered and the next run clears the folder anyway. The deletion before use stays strict, since stale slices there would be mixed into a new volume.

Take the driver routine with a token cancelled during the blocking call and a true result. Under the present lines the status messages are Initialized and Armed, then the cancellation is thrown, with zero calls to FinishLastAcquisition. Under the new lines the messages and the exception are the same, but FinishLastAcquisition is called once and any leftover folder is removed. If SaveVolume returns false instead, the driver is finished once both before and after the change, and the message about saving the volume is the same; only the folder differs, remaining today and gone afterwards.

For NCI, take a token cancelled while the loop is polling, with three slices already in the volume folder. Today the folder is read, Close runs, the token check throws, nothing is sent, and the three files remain in the temp directory. With the new structure everything up to the throw is the same, and then both folders are removed on the way out. If reading NciWrapper.Images throws in the middle of polling, Close is never reached today; afterwards it runs once, and the same exception carries on.

Nothing outside should have to adapt. The main form registers ConeBeamBehavior as the "/ConeBeam" service and sets its BehaviorName, and neither the class nor that property is affected. Two comments would become untrue, though: the summary at the top, which says the folders are deleted after the volume is sent, and the remark that FinishLastAcquisition is called before the method leaves, since that becomes the job of the calling method. Both need rewording.

Tests should pin the pairing of acquire and release more than the happy path. With the wrappers replaced by fakes, if that can be arranged, I would check that a true acquisition is followed by exactly one finishing call for success, cancellation, a failed retrieval, a single image and a failed save, and that a false acquisition is followed by none. On the NCI side, Close should run once after a successful Open and never after a failed one, and always before Triggered. One further case should hold a slice file open during the final removal and confirm that a sent volume still completes, and that an earlier error still comes through unaltered.

@@ -4,7 +4,8 @@
  * Initialized, Armed, Triggered and ImageReady in that order. Both then hand the DICOM slice files
  * found in a temp folder to SendVolumeAndThumbnail. The Owandy routine makes blocking driver
  * calls. The KaVo routine opens the NCI interface and polls until a DICOM file appears or the run
- * is cancelled. Each temp folder is deleted before use and again after the volume is sent.
+ * is cancelled. Each temp folder is deleted before use and again when the run ends, whether it
+ * succeeds, fails or is cancelled; the device session is released on the same paths.
  */
 using Agent.Common;
 using Agent.Common.Behaviors;
@@ -47,50 +48,63 @@
             cancellationToken.ThrowIfCancellationRequested();
             SendAgentMessage(AgentMessageType.Initialized);
             SendAgentMessage(AgentMessageType.Armed);
+            var imageDirectoryPath = Path.Combine(Path.GetTempPath(), "OwandyVolumeTemp");
             // Blocks in the driver until the acquisition finishes; a false result throws before
             // Triggered is sent.
             var returnCode = OwandyWrapper.AcquireImageOrVolume();
-            cancellationToken.ThrowIfCancellationRequested();
             if (!returnCode)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new Exception("Owandy AcquireImageOrVolume did not return success!");
             }
+            try
+            {
+                // The driver now holds a completed acquisition, so it is finished on every path,
+                // including a cancellation that arrived during the blocking call.
+                try
+                {
+                    SaveAcquiredVolume(parameters, cancellationToken, imageDirectoryPath);
+                }
+                finally
+                {
+                    OwandyWrapper.FinishLastAcquisition();
+                }
+                // Only top-level .dcm files are taken; if there are none, an empty array is passed
+                // on as is.
+                var dicomFilePaths = Directory.GetFiles(imageDirectoryPath, "*.dcm", SearchOption.TopDirectoryOnly);
+                SendAgentMessage(AgentMessageType.ImageReady, new DeviceAttributes());
+                SendVolumeAndThumbnail(dicomFilePaths);
+            }
+            finally
+            {
+                RemoveTempFolder(imageDirectoryPath);
+            }
+        }
+
+        private void SaveAcquiredVolume(AcquisitionParameters parameters, CancellationToken cancellationToken, string imageDirectoryPath)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             SendAgentMessage(AgentMessageType.Triggered);
-            // FinishLastAcquisition is called on every path after this point, whether the method
-            // throws or succeeds, so the driver is finished before this method leaves.
+            // The calling method finishes the driver, whether this method throws or succeeds.
             if (!OwandyWrapper.GetImageOrVolume())
             {
-                OwandyWrapper.FinishLastAcquisition();
                 throw new Exception("An error occurred retrieving the Owandy image information.");
             }
             // A zero flag means the driver returned a single image, which this volume-only routine
             // rejects.
             if (OwandyWrapper.ImageInfo.dwIsVolume == 0)
             {
-                OwandyWrapper.FinishLastAcquisition();
                 throw new Exception("Invalid image type returned for volume acquisition!");
             }
             // The temp folder name is fixed, so any leftover folder is removed first; GetFiles
             // then sees only the files written by this SaveVolume call.
-            var imageDirectoryPath = Path.Combine(Path.GetTempPath(), "OwandyVolumeTemp");
             if (Directory.Exists(imageDirectoryPath))
             {
                 Directory.Delete(imageDirectoryPath, true);
             }
             if (!OwandyWrapper.SaveVolume(imageDirectoryPath, parameters))
             {
-                OwandyWrapper.FinishLastAcquisition();
                 throw new Exception("An error occurred saving the Owandy volume.");
-            }
-            OwandyWrapper.FinishLastAcquisition();
-            // Only top-level .dcm files are taken; if there are none, an empty array is passed on
-            // as is.
-            var dicomFilePaths = Directory.GetFiles(imageDirectoryPath, "*.dcm", SearchOption.TopDirectoryOnly);
-            SendAgentMessage(AgentMessageType.ImageReady, new DeviceAttributes());
-            SendVolumeAndThumbnail(dicomFilePaths);
-            if (Directory.Exists(imageDirectoryPath))
-            {
-                Directory.Delete(imageDirectoryPath, true);
             }
         }
 
@@ -107,6 +121,19 @@
             // image folder is only created and removed.
             var imageDirectoryPath = Path.Combine(Path.GetTempPath(), "KavoImageTemp");
             var volumeDirectoryPath = Path.Combine(Path.GetTempPath(), "KavoVolumeTemp");
+            try
+            {
+                RunNciSession(parameters, cancellationToken, imageDirectoryPath, volumeDirectoryPath);
+            }
+            finally
+            {
+                RemoveTempFolder(imageDirectoryPath);
+                RemoveTempFolder(volumeDirectoryPath);
+            }
+        }
+
+        private void RunNciSession(AcquisitionParameters parameters, CancellationToken cancellationToken, string imageDirectoryPath, string volumeDirectoryPath)
+        {
             if (Directory.Exists(imageDirectoryPath))
             {
                 Directory.Delete(imageDirectoryPath, true);
@@ -123,6 +150,25 @@
             {
                 throw new Exception(string.Format("An error occurred opening NCI! Code: {0}", nciResult));
             }
+            // Open succeeded, so NCI is closed on every path from here, and always before the token
+            // check below and before the temp folders are removed.
+            string[] dicomFilePaths;
+            try
+            {
+                dicomFilePaths = WaitForNciVolume(cancellationToken, volumeDirectoryPath);
+            }
+            finally
+            {
+                NciWrapper.Close();
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            SendAgentMessage(AgentMessageType.Triggered);
+            SendAgentMessage(AgentMessageType.ImageReady, new DeviceAttributes());
+            SendVolumeAndThumbnail(dicomFilePaths);
+        }
+
+        private string[] WaitForNciVolume(CancellationToken cancellationToken, string volumeDirectoryPath)
+        {
             NciWrapper.Show();
             SendAgentMessage(AgentMessageType.Initialized);
             SendAgentMessage(AgentMessageType.Armed);
@@ -147,21 +193,25 @@
                 // Cancelled by user.
                 CancelAcquisitionTask();
             }
-            // Close runs before the token check, so NCI is closed even when the token cancellation
-            // below throws.
-            NciWrapper.Close();
-            cancellationToken.ThrowIfCancellationRequested();
-            SendAgentMessage(AgentMessageType.Triggered);
-            SendAgentMessage(AgentMessageType.ImageReady, new DeviceAttributes());
-            SendVolumeAndThumbnail(dicomFilePaths);
-            // Both temp folders are removed only after the volume has been sent.
-            if (Directory.Exists(imageDirectoryPath))
-            {
-                Directory.Delete(imageDirectoryPath, true);
-            }
-            if (Directory.Exists(volumeDirectoryPath))
-            {
-                Directory.Delete(volumeDirectoryPath, true);
+            return dicomFilePaths;
+        }
+
+        private static void RemoveTempFolder(string directoryPath)
+        {
+            // Best effort: a locked file must not fail a run whose volume was sent, nor replace the
+            // exception that ended the run. The next run deletes the folder before use.
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                {
+                    Directory.Delete(directoryPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
